When a line program is open and the user goes to save it under a new name, the name box starts empty, although description, type and modify permission are already filled in. The user has to retype most of the old name and guess which variants are still free, learning of a clash only after pressing OK. Outside properties mode the box should instead open with a free name built from the open program's name, preselected so that typing replaces it. Properties mode and the check for duplicate names must behave as they do now.

LoadLPOptions copies the open program's name into the options only when Parameters.lpProperties is true. In every other case lpName stays as the fresh LPOptions leaves it, and the summary above says openly that the box starts blank for a new name. The row is still fetched in both modes, and its description is carried over when present, so the name is the one thing a user saving a copy has to type from nothing.

The blank box also hides what the page is able to find out. Except for the open program's own name in properties mode, CustomValidator1_ServerValidate fetches the whole program list and accepts a name only when no row matches it, so the data that separates a free name from a taken one is already within reach. Today it is used only to reject, after the user has committed to a guess.

I want the suggestion to come from LoadLPOptions rather than from the code that fills the text box. That method produces the initial values, while a form brought back from the types page probably arrives by the session copy and skips it. A name the user typed, or a box the user emptied on purpose, should therefore survive that trip. Copying the open name unchanged would be simpler, but the validator's exception for the open name requires properties mode, so outside it a name found in the list is refused and the prefilled value would fail on the first OK.

The suggestion and the validator must agree on what taken means, so I move the row filter into one small helper and let both use it. It keeps the same column, the same quote escaping and the same Select call, and the validator's result is just the negation of it, so validation gives what it gives today. The list is fetched once per suggestion and passed in, which keeps the search for a free number from going back to the data layer on every attempt.

Take an open program called Sales, with Sales in the list and nothing similar. Outside properties mode the present lines leave lpName unset; the new ones give "Sales 2". If the list also holds "Sales 2", that candidate matches a row, the loop moves on and the result is "Sales 3". In properties mode both versions give "Sales". The loop has no upper bound, but each number yields a different candidate and the list is finite, so it always ends. Opening "Sales 2" itself suggests "Sales 2 2", which is a little clumsy; I prefer that to guessing whether a trailing number belongs to the name.

Length needs some care. If the name column declares a maximum, a long name plus a number could overflow it, so I shorten the base to make room. With a limit of 10, "Quarterly" plus " 2" would be 11 characters, and the suggestion becomes "Quarterl 2". A column without a limit reports -1 and the name is left whole. Whether the typed dataset really declares that limit still has to be checked, as does any rule elsewhere on the page that forbids spaces in names.

A prefilled box is only convenient if it is easy to overwrite. Page_Load already puts the focus on TextBoxName, so outside properties mode I add a focus handler that selects the content. It also selects a name restored from the session and runs again whenever the box regains focus, which I accept. In properties mode the handler is not set, since there the name is the program's own and a stray key should not wipe it.

Tests should pin the suggestion for a free first number, for one already taken, for a name with an apostrophe and for a base that has to be shortened, plus the unchanged name in properties mode. The validator still runs on OK and must keep refusing a name that is in the list, which also covers a suggestion somebody else takes while the form is open. The caller in the designer that uses Save with the open name passes through none of this.

@@ -58,6 +58,13 @@
 
                 MyDataBind();
 
+                if (!Parameters.lpProperties)
+                {
+                    // Outside properties mode the name may be just a suggestion. It is selected on
+                    // focus, so that typing replaces it.
+                    TextBoxName.Attributes["onfocus"] = "this.select();";
+                }
+
                 Page.SetFocus(TextBoxName);
             }
         }
@@ -203,8 +210,8 @@
 
         /// <summary>
         /// With no open program this returns empty options. The name is copied only in properties
-        /// mode, so otherwise the box starts blank for a new name. Description and type are copied
-        /// only when not null in the row; allowModify always is.
+        /// mode; otherwise a free name built from the open one is suggested for the new program.
+        /// Description and type are copied only when not null in the row; allowModify always is.
         /// </summary>
         private LPOptions LoadLPOptions()
         {
@@ -215,6 +222,10 @@
                 if (Parameters.lpProperties)
                 {
                     lpOptions.lpName = DesignerParamsManager.lpName;
+                }
+                else
+                {
+                    lpOptions.lpName = GetSuggestedLPName(DesignerParamsManager.lpName);
                 }
 
                 ds1.LPRow lpRow = CManagerLP.GetLP(DesignerParamsManager.lpName);
@@ -243,9 +254,39 @@
                 return;
             }
             dsViewLP.ViewLPListDataTable lpList = CManagerLP.GetWholeLPList();
-            int count = lpList.Select(string.Format("{0}='{1}'", lpList.LPNameColumn.ColumnName, Common.EscapeValueForSqlQuotes(value))).Length;
-            args.IsValid = (count == 0);
-
+            args.IsValid = !IsLPNameInUse(lpList, value);
+
+        }
+
+        private static bool IsLPNameInUse(dsViewLP.ViewLPListDataTable lpList, string lpName)
+        {
+            string filter = string.Format("{0}='{1}'", lpList.LPNameColumn.ColumnName, Common.EscapeValueForSqlQuotes(lpName));
+            return lpList.Select(filter).Length > 0;
+        }
+
+        /// <summary>
+        /// Appends the first number, from 2 upwards, that gives a name no program in the full list
+        /// has. If the name column has a maximum length, the base is shortened to make room.
+        /// </summary>
+        private static string GetSuggestedLPName(string lpName)
+        {
+            dsViewLP.ViewLPListDataTable lpList = CManagerLP.GetWholeLPList();
+            int maxLength = lpList.LPNameColumn.MaxLength; // -1 when there is no limit
+
+            for (int number = 2; ; number++)
+            {
+                string suffix = " " + number;
+                string baseName = lpName;
+                if (maxLength > suffix.Length && baseName.Length + suffix.Length > maxLength)
+                {
+                    baseName = baseName.Substring(0, maxLength - suffix.Length).TrimEnd();
+                }
+
+                if (!IsLPNameInUse(lpList, baseName + suffix))
+                {
+                    return baseName + suffix;
+                }
+            }
         }
 
         /// <summary>
